If a multiplayer first finish is recorded more than once in a race, the later one replaces the earlier, so the replay starts its end countdown too late. The first recorded finish and its count should stand until the replay info is reset.

ReplayInfo keeps multiFirstFinishStart and multiFirstFinishCount as plain public ints. Reset puts both at -1, and from then on any assignment wins. ReplayMgr writes the count, then the current fixedCount_ as the start, and in playback calls SetEndCountdown_Multi when the start equals the running counter. Nothing in the two fields holds on to the first finish, although that is what their names promise. I don't know that a race does report it twice; a second finisher or a repeated message would probably be enough, and whether the manager already screens for that still has to be checked.

Take a first finish at frame 3000 with a count of 10, then another call at frame 3120 with a count of 8. Today the info ends up as 3120 and 8, so the replayed countdown begins 120 fixed steps late and with the wrong length. With the first value kept, it stays 3000 and 10, and the second call has no effect.

I want the rule to live in ReplayInfo, since it owns both the -1 marker and Reset. Turning the fields into properties of the same name and type lets ReplayMgr go on reading and assigning them as it does now. Each setter accepts a value only while its own stored value is negative, so it doesn't matter which of the two is written first. A dedicated method taking both values would be tidier, but it would need the manager to change as well.

Reset has to write the stored values directly, because its -1 would otherwise be refused once a finish is held. That also makes Reset the only way to clear them: assigning -1 from outside after a finish is ignored. Frame 0 and a count of 0 are real values and are kept too. A test should pin down the double call above, a fresh instance reading -1 for both, and a new finish being accepted after Reset. Reusing one instance across races depends on Reset being called between them, which I should confirm in the manager.

@@ -163,8 +163,21 @@
 		public ushort		RetireCount_;
 
 		// 멀티 한명 골인
-		public int multiFirstFinishStart;
-		public int multiFirstFinishCount;
+		// The first finish stands: once a real value is stored, later ones are ignored until Reset.
+		private int multiFirstFinishStart_;
+		private int multiFirstFinishCount_;
+
+		public int multiFirstFinishStart
+		{
+			get { return multiFirstFinishStart_; }
+			set { if( multiFirstFinishStart_ < 0 ) multiFirstFinishStart_ = value; }
+		}
+
+		public int multiFirstFinishCount
+		{
+			get { return multiFirstFinishCount_; }
+			set { if( multiFirstFinishCount_ < 0 ) multiFirstFinishCount_ = value; }
+		}
 
 		public ReplayInfo(){ Reset(); }
 
@@ -177,8 +190,9 @@
 			// -1 means no racer has finished. ReplayMgr compares this with a ushort counter, which
 			// can never equal -1, so the countdown cannot fire until SetMultiFirstFinish stores a
 			// real frame.
-			multiFirstFinishStart = -1;
-			multiFirstFinishCount = -1;
+			// Written directly, because the setters refuse to replace a stored finish.
+			multiFirstFinishStart_ = -1;
+			multiFirstFinishCount_ = -1;
 		}
 	}
 }
